The checksales test breaks for reasons that have nothing to do with the service. It reads every TxnData value from psSalesMCHATResponse as a string, so one row with a NULL TxnData makes it throw before any check runs. It also passes when the text it sent was stored twice, and it cannot tell whether a later call adds its own row or overwrites the earlier one. The test should ignore NULL rows and require that each text it sends is stored exactly once, including when two texts are sent one after the other.

Today the test sends a single text to checksales. The text carries a fresh Guid and a quoted 'QR1001'. The test asserts retType 0 and the "Амжилттай" description. It then opens a SqlConnection and runs "SELECT TxnData FROM InfinityPOS..psSalesMCHATResponse". Every row goes into a list through reader.GetString(0), and at the end Assert.Contains(text, stored) checks that the text is somewhere in that list.

The first weakness is the read itself. GetString does not accept a NULL column value and throws SqlNullValueException. The table is shared with the running service and probably with other writers. Its TxnData column is probably nullable, so a single row stored without text makes this test fail inside the reader loop. That failure says nothing about whether checksales stored our text. The test fails for a reason outside its own subject.

The second weakness is the assertion. Contains is satisfied by one matching row or by any number of them. If the service inserted the text twice, for example through a retry or a double execution, the test would still pass. The Guid already makes the text unique to this run, so the only count that should be accepted is exactly one. Assert.Single with a predicate states that directly. It fails with zero matches and with two or more.

The third gap is about separate calls. The single call does not show that each call adds its own row. A service that updates one fixed row would pass the present test just as well. Sending a second text, also carrying its own Guid and a different quoted QR, and then requiring each text to be found exactly once covers that. If the second call replaced the first row, the check on the first text would find no match and fail.

For the NULL rows, I filter on the server with "WHERE TxnData IS NOT NULL" and leave the reading loop as it is. One alternative is an IsDBNull check in the loop, which would also work but makes the one-line loop longer for no gain. Another is to search for the exact text on the server with an equality on a parameter. That is tempting because it avoids reading the whole table. However, TxnData may well be a text or ntext column, and SQL Server rejects equality against those types. IS NOT NULL works for every column type, and matching in C# keeps the comparison an exact ordinal string compare. It stays clear of any collation or trailing-space rules on the server.

Two examples show the difference. First, suppose the table holds one NULL row and one row with our text. The current loop throws SqlNullValueException when it reaches the NULL row, and the test errors. With the new query the NULL row is never returned, the list holds our text once, and the Single check on it passes. Second, suppose checksales stored the first text twice. The current Contains passes. The new Assert.Single(stored, s => s == text) sees two matches and fails.

The rest of the test stays as it is. The connection string and the three-part InfinityPOS.. table name keep their current form. Both calls are made in a loop over the two texts. The loop makes the same retType and retDesc checks for each, so the second call is held to the same answer as the first. The texts still go through Uri.EscapeDataString, so the apostrophes reach the service intact, and the exact-match count also confirms they are stored intact. The comment above the Guid text mentions Contains, which is no longer used, so I rewrite it to describe counting and the second call. The comment above the read gains a sentence on why NULL rows are left out. The file header says one test reads back from the database, and I extend it to say that NULL rows are skipped and that each sent text must be stored exactly once.

The test name ChecksalesStoresTheText still fits, and nothing else in the file depends on this method. No check is dropped: Contains becomes the stricter Single, and a second text with its own check is added on top.

@@ -2,7 +2,8 @@
  * Tests login, token reuse, the generic Execute_Query call and the sales bill lookups over HTTP
  * through the fixture helpers. One test reads back directly from the database with SqlClient,
  * against the same server the service uses and on the database and login shown in its connection
- * string.
+ * string. It skips rows whose TxnData is NULL and requires each text it sent to be stored exactly
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,31 @@
         [Fact]
         public void ChecksalesStoresTheText()
         {
-            // The Guid makes the row unique to this run so Contains finds it, and the quotes check
-            // that apostrophes are stored intact.
+            // The Guid makes each row unique to this run so it can be counted exactly, and the
+            // quotes check that apostrophes are stored intact. A second call with its own text
+            // must add its own row rather than replace or repeat the first one.
             string text = "Төлөгдсөн 'QR1001' " + Guid.NewGuid();
-            JObject res = Get("checksales?txndata=" + Uri.EscapeDataString(text));
-            Assert.Equal(0, (int)res["retType"]);
-            Assert.Equal("Амжилттай", (string)res["retDesc"]);
+            string other = "Төлөгдсөн 'QR1002' " + Guid.NewGuid();
+            foreach (string sent in new[] { text, other })
+            {
+                JObject res = Get("checksales?txndata=" + Uri.EscapeDataString(sent));
+                Assert.Equal(0, (int)res["retType"]);
+                Assert.Equal("Амжилттай", (string)res["retDesc"]);
+            }
 
             var stored = new List<string>();
             // Reads the table straight from the server, in the A..B three-part form the service's
-            // own SQL uses.
+            // own SQL uses. Rows whose TxnData is NULL are left out, since GetString cannot read
+            // them and they say nothing about the texts sent here.
             using (var conn = new SqlConnection("Server=127.0.0.1; uid=sa; pwd=; database=InfinitySystem"))
             {
                 conn.Open();
-                using (SqlDataReader reader = new SqlCommand("SELECT TxnData FROM InfinityPOS..psSalesMCHATResponse", conn).ExecuteReader())
+                using (SqlDataReader reader = new SqlCommand("SELECT TxnData FROM InfinityPOS..psSalesMCHATResponse WHERE TxnData IS NOT NULL", conn).ExecuteReader())
                     while (reader.Read()) stored.Add(reader.GetString(0));
             }
-            Assert.Contains(text, stored);
+            // Contains alone would also pass if a text were stored twice, so count the matches.
+            Assert.Single(stored, s => s == text);
+            Assert.Single(stored, s => s == other);
         }
     }
 }
